The endpoint row can only be collapsed from outside, never expanded. The owning page can call UnselectItem and read ExpandedViewHeight, but opening a row's control panel works only through a user tap. The page also has no reliable way to ask whether a row is open or has a panel at all, and nothing tells it when a row opens or closes. We want the page to be able to open a row from code, under the same rules a tap obeys. It should also be able to query the row's expanded state and whether it has controls, and be notified whenever that state changes.

Today a row expands only inside the tap handler built in the constructor, which calls the private SelectItem with ItemSelectedEnum.Control. The only public handles besides IsOnValue are UnselectItem, ExpandedViewHeight, EndpointID and EndpointType. The page can therefore close rows and measure them, but it cannot open one. It also learns that a row opened only indirectly, through the click command the tap handler runs afterwards.

The expanded state itself is awkward to read from the fields. At the end of the constructor, IsSelected is forced to true and UnselectItem is called. UnselectItem does work only when lyForControls is not null. So for an appliance, door lock or camera row, IsSelected stays true for the life of the row while pItemSelectedEnum stays None. IsSelected alone therefore says nothing about whether a row is expanded. The honest test is IsSelected together with pItemSelectedEnum being Control, which is exactly the pair the ExpandedViewHeight getter already checks in its nested ifs. I will expose that test as a read-only IsExpanded property. ExpandedViewHeight will use it, so the two can never disagree. Its results stay the same: a thermostat row that is expanded still returns lyForControls.ExpandedViewHeight, and every other case still returns 0.

Next to it I want HasControls, which is simply lyForControls being non-null. That is already the condition the tap handler uses to decide whether a tap does anything. Only curtain, dimmer and thermostat rows get a control layout, so a page can use this to know up front which rows can open at all.

For opening from code I will add a public ExpandItem that returns whether the row is expanded afterwards. It refuses rows without controls by returning false. It also refuses endpoints whose EndpointTypeHelper is not functional, the same gate the tap path applies before it will ever call SelectItem. In that case it returns the current IsExpanded rather than a hard false, so the answer always describes the real state. Otherwise it calls SelectItem(ItemSelectedEnum.Control). SelectItem already returns early when the row is already selected on the same part, so calling ExpandItem on an open row leaves it as it is and returns true. It does not repeat Show and does not grow the height again.

I considered making SelectItem public instead. It takes the private ItemSelectedEnum, though, and it has no notion of functional state, so a caller could open a non-functional endpoint that a tap would refuse. A small method that applies the same rules and hides the enum is safer. I also do not want ExpandItem to reproduce the tap handler's special case, where a NotConfigured or NotLinked endpoint that is open gets collapsed and still reports the click. That is tap-specific behavior tied to the click command. ExpandItem does not run that command; the delegate is only a constructor argument and is not stored. The caller is the page itself, so it is responsible for collapsing other rows if it wants only one open. The doc comment says this.

For notification I will add an ExpandedChanged event. It is raised at the end of SelectItem and at the end of UnselectItem, after the height, background and color mappings are updated. A handler therefore reads the final IsExpanded and ExpandedViewHeight. Putting the raise inside those two methods means every path is covered: a tap that expands, a tap that collapses, ExpandItem, and the page calling UnselectItem. The event fires only when something actually changed. UnselectItem is a no-op unless the row is selected and has controls, and SelectItem returns before the raise when the requested part is already shown. A private OnExpandedChanged copies the delegate to a local before invoking it, in the file's plain, older C# style.

Ordering matters for the tap path. In the handler, SelectItem or UnselectItem runs first and cmdItemClicked.Execute(EndpointID) runs after it. So ExpandedChanged reaches listeners before the click command does. If the command collapses other rows through UnselectItem, each of those rows raises its own ExpandedChanged during the command. That seems the right order, because the command already expects to see the row's new state.

The constructor's forced collapse also goes through UnselectItem. For rows with controls, that raises ExpandedChanged during construction. No handler can be attached before the constructor returns, not even from an object initializer, so the raise reaches nobody. I will extend the existing comment above that pair to say so, so a later reader is not surprised by the raise. The rest of that comment stays true: with no control layout, the pair still does nothing.

Take a thermostat row after construction. Currently, ExpandedViewHeight is 0, and there is no public way to open the row or ask whether it is open. Under the new code, HasControls is true, IsExpanded is false, and ExpandItem returns true. After that call the grid background turns to EndpointSelectedColor and lyMain.HeightRequest becomes the grid height plus the control height; by the existing comment's example, 80 plus 120 gives 200. ExpandedChanged fires once, and ExpandedViewHeight returns the control view's expanded height. A second ExpandItem call returns true without raising anything.

Now an appliance row. IsSelected is true, but pItemSelectedEnum is None. ExpandedViewHeight was 0 before and remains 0. IsExpanded is false, HasControls is false, ExpandItem returns false, and no event is ever raised, because neither SelectItem nor UnselectItem does any work without lyForControls.

Nothing existing changes for current callers. UnselectItem keeps its signature and effects and only gains the raise at its end. ExpandedViewHeight gives the same values, the constructor signature is untouched, and the tap handler's code is not modified. A test should pin down several things. IsExpanded must stay false for a controls-less row even though IsSelected is true there. ExpandItem must refuse a non-functional endpoint and be idempotent on an open row. ExpandedChanged must fire exactly once per real transition, including collapses done through UnselectItem. ExpandedViewHeight must match IsExpanded in every state.

@@ -49,6 +49,12 @@
 
         ICommand ActionImageCommand;
 
+        /// <summary>
+        /// Raised after the row expands on its controls or collapses again, whether by a tap or
+        /// from code. Read IsExpanded and ExpandedViewHeight for the new state.
+        /// </summary>
+        public event EventHandler ExpandedChanged;
+
         long _endpointId;
         public long EndpointID
         {
@@ -80,18 +86,37 @@
         {
             get
             {
-                if (IsSelected)
-                {
-                    if (pItemSelectedEnum == ItemSelectedEnum.Control)
-                    {
-                        return lyForControls.ExpandedViewHeight;
-                    }
-                    else
-                        return 0;
+                if (IsExpanded)
+                {
+                    return lyForControls.ExpandedViewHeight;
                 }
 
                 return 0;
 
+            }
+        }
+
+        /// <summary>
+        /// True while the row is expanded on its controls. IsSelected alone is not enough, because
+        /// rows without controls keep it true from construction on.
+        /// </summary>
+        public bool IsExpanded
+        {
+            get
+            {
+                return IsSelected && pItemSelectedEnum == ItemSelectedEnum.Control;
+            }
+        }
+
+        /// <summary>
+        /// True if this row has a control panel that can be expanded. Only curtain, dimmer and
+        /// thermostat endpoints have one.
+        /// </summary>
+        public bool HasControls
+        {
+            get
+            {
+                return lyForControls != null;
             }
         }
 
@@ -375,7 +400,8 @@
             // UnselectItem only does work while IsSelected is true, so it is forced true first to
             // push the row into its unselected state: height clamped to the grid row, white
             // background, unselected button colors. With no control layout, this pair does
-            // nothing.
+            // nothing. The ExpandedChanged it raises for rows with controls reaches nobody, since
+            // no handler can be attached before the constructor returns.
             IsSelected = true;
             UnselectItem();
 
@@ -411,6 +437,29 @@
             }
         }
 
+        /// <summary>
+        /// Expands the row on its control panel from code, as a tap on an unselected row would.
+        /// Returns whether the row is expanded afterwards. Rows without controls and endpoints
+        /// that are not functional are not expanded. Unlike a tap, this does not run the item
+        /// clicked command, so the caller collapses other rows itself if needed.
+        /// </summary>
+        public bool ExpandItem()
+        {
+            if (lyForControls == null)
+            {
+                return false;
+            }
+
+            if (!model.EndpointTypeHelper.IsFunctional())
+            {
+                return IsExpanded;
+            }
+
+            // Already expanded rows are left as they are; SelectItem returns early for them.
+            SelectItem(ItemSelectedEnum.Control);
+            return IsExpanded;
+        }
+
         public void UnselectItem()
         {
             // Does nothing unless the row is selected and has controls.
@@ -427,6 +476,8 @@
                 lyGrid.BackgroundColor = Color.White;
 
                 CalculateColorMappingForEndpoint();
+
+                OnExpandedChanged();
             }
         }
 
@@ -460,6 +511,17 @@
                 IsSelected = true;
 
                 CalculateColorMappingForEndpoint();
+
+                OnExpandedChanged();
+            }
+        }
+
+        private void OnExpandedChanged()
+        {
+            EventHandler handler = ExpandedChanged;
+            if (handler != null)
+            {
+                handler(this, EventArgs.Empty);
             }
         }
 
